When someone posts a message with a title over 25 characters or content over 500, the page stores only the first part and still thanks them, so the writer never learns that the end is lost. Such a message should be refused with a text giving the limit, the counted length and the excess for each field, and nothing should be stored. When something is missing, the present "incomplete" text should also say whether it is the user name, the title or the content. Both boxes should mention their limit before sending. Messages that fit must post as today.

The click handler takes the title from oldpwd and the content from newpwd, cleans both, and asks only one question before it inserts: are the user name, title and content all non-empty? Nothing there looks at how long the text is. The only limits in the whole path are the sizes given to the SQL parameters, 25 for @_title and 500 for @_con.

Those sizes are not checks. For a variable-length type, SqlParameter treats Size as the most it will send, and a longer string is cut to that many characters without an exception. So the insert succeeds with a shortened value, and the handler has no sign that anything went wrong. That is the cause of the problem: a limit exists, but it is applied at the one point where it cannot speak to the writer.

Take a title of 30 characters after cleaning, with a short content and a valid user name. Under the present lines all three values are non-empty, so the insert goes ahead, @_title carries the first 25 characters and the last 5 are gone. With the new check the same input stops before any SQL is built, and msg shows 发表留言失败!,标题最多25个字，处理后共30个字，超出5个字. The writer knows what to shorten and by how much.

For a complaint or a consultation the content matters even more than the title. Someone describing a problem at length may well put the actual question at the end, and that is exactly the part that disappears after character 500. Whoever answers then sees a text that breaks off, with nothing to say that it was ever longer.

The simplest-looking alternative is to raise the parameter sizes. I don't want that, because the table's columns probably match the present numbers, at least for the title, and a larger parameter would then turn a silent cut into a database error that ends in the generic failure text. The stored format stays as it is; only the conversation with the writer changes.

Another option is to set MaxLength on the two boxes and leave the handler alone. That moves the loss rather than curing it, since a browser trims a long paste to the maximum just as quietly. It also counts the raw text, while the parameters receive the cleaned text, and the two lengths may differ. So the server decides, and the boxes only get a tooltip that states their limit.

I count after cleaning for the same reason: the cleaned string is what goes into the parameter. If cleaning changes the length, the number in the message can differ from what the writer counts by hand, so the text says 处理后共, the count after processing. The count is string.Length, the same unit that the parameter size uses for Unicode text, which means a line break in the content normally takes two of the 500.

The bounds need care. Today a title of exactly 25 characters is stored whole, and so is a content of exactly 500, so both must still pass. The length test therefore returns early when the length is less than or equal to the maximum and reports only from 26 and 501 upwards. There is no case where a text that is stored whole today gets refused.

The two limits must also not drift apart. If the check said 25 and someone later changed the parameter size, either the silent cut would return or good titles would be refused. I want each number held once, in a constant that the tooltip, the check and the parameter all use. The order of the parameter array has to stay put, because the values are assigned by index.

The existing refusal has its own gap. The handler answers with 发表留言失败!,内容没有填写完整 whichever of the three values is empty. A writer whose title became empty through cleaning, or whose user name did not come through from the cookie, is told only that something is incomplete. The new check collects the missing parts, so an empty title with everything else present gives 发表留言失败!,内容没有填写完整(标题). The present sentence stays at the front, so anything that looks for it inside the page still finds it.

Several problems can occur at once, and reporting them one per round trip would be tiresome. An empty title together with a content of 620 characters should give both findings in a single text: the missing title first, then the content with its limit of 500 and its excess of 120. An empty field cannot also be too long, so the two kinds of finding never contradict each other about the same box.

The check works best as a small method that takes the three strings and returns a text, empty when the message can be stored. The handler then keeps its shape: one condition, the same try block for the insert, and an else branch that shows whatever the check found. The method puts only fixed labels and numbers into its answer, never the typed text, so there is nothing in it that needs escaping for msg.

The user name has a limit of its own, 10 characters in @_name, and I leave it alone on purpose. The writer does not type the name here and could not shorten it, so refusing the message would lock out anyone with a longer name who can post today. Whether registration already keeps names within 10 still has to be checked, but that is a separate question from losing the writer's own words.

An existing member test posts with type=3, a title and the content "Is the kettle red?", which is 18 characters. It should pass as before, provided that its title is probably no longer than 25. New tests should pin the edges: titles of 25 and 26, contents of 500 and 501, each checking both the shown text and whether a row appears. One more should send an empty title with an over-long content and expect both findings, and one should look for the two limits in the tooltips of the freshly loaded page.

@@ -3,10 +3,12 @@
  * "type" query value) that is stored as a row in MT_Msg. Page_Load fills the displayed user name
  * from the cookies and maps type 1, 2 or 3 to a label for the page. modiBtn_Click reads the
  * cookies and "type" from the request again instead of using the fields Page_Load set. It takes
- * the title from the oldpwd box and the content from the newpwd box, then inserts them as
- * parameters. It then either redirects with an alert or shows a failure text in msg.
+ * the title from the oldpwd box and the content from the newpwd box and lets CheckMessage look
+ * for missing parts and for text over the length limits. A message that passes is inserted with
+ * parameters and the page redirects with an alert. Otherwise a failure text is shown in msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -36,6 +38,22 @@
         protected DalvoDor.Web.controls.allBottom allBottom1;
 
         /// <summary>
+        /// Longest title that is stored, in characters after cleaning. It is also the size of the
+        /// @_title parameter, which would cut a longer title without any error.
+        /// </summary>
+        private const int TitleMaxLength = 25;
+
+        /// <summary>
+        /// Longest content that is stored, counted the same way. It is also the size of the @_con
+        /// parameter.
+        /// </summary>
+        private const int ContentMaxLength = 500;
+
+        // Names of the two boxes as the user reads them in hints and failure texts.
+        private const string TitleLabel = "标题";
+        private const string ContentLabel = "内容";
+
+        /// <summary>
         /// Set only when the userid cookie converts to a positive integer; otherwise it stays
         /// empty.
         /// </summary>
@@ -49,6 +67,12 @@
             {
                 username = Util.ClearUnSafeString(Util.GetDecryptString(Util.GetCookie("username")));
             }
+
+            // State the limits up front. MaxLength is not used, because the browser would then cut
+            // a long paste without telling the user.
+            oldpwd.ToolTip = GetLimitHint(TitleLabel, TitleMaxLength);
+            newpwd.ToolTip = GetLimitHint(ContentLabel, ContentMaxLength);
+
             if (!string.IsNullOrEmpty(Request["type"]))
             {
                 try
@@ -91,6 +115,59 @@
 
     
 
+        /// <summary>
+        /// Looks over a cleaned message before it is stored. Returns an empty string when nothing
+        /// is missing or too long, otherwise one failure text that names every problem found.
+        /// </summary>
+        private static string CheckMessage(string uname, string title, string content)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(uname))
+            {
+                missing.Add("用户名");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                missing.Add(TitleLabel);
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                missing.Add(ContentLabel);
+            }
+
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("内容没有填写完整(" + string.Join("、", missing.ToArray()) + ")");
+            }
+            AddLengthProblem(problems, TitleLabel, title, TitleMaxLength);
+            AddLengthProblem(problems, ContentLabel, content, ContentMaxLength);
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "发表留言失败!," + string.Join("；", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a problem when the text is longer than maxLength. A text of exactly maxLength
+        /// characters still fits.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string label, string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return;
+            }
+            problems.Add(GetLimitHint(label, maxLength) + "，处理后共" + text.Length + "个字，超出" + (text.Length - maxLength) + "个字");
+        }
+
+        private static string GetLimitHint(string label, int maxLength)
+        {
+            return label + "最多" + maxLength + "个字";
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             // Read from the cookie independently of the username field, so it does not depend on
@@ -104,9 +181,10 @@
             // passed through ClearUnSafeString before use.
             string _title = Util.ClearUnSafeString(oldpwd.Text);
             string _content = Util.ClearUnSafeString(newpwd.Text);
-            // All three values must be non-empty after cleaning. If any is empty, the "incomplete"
-            // message at the else branch is shown and nothing is inserted.
-            if (!string.IsNullOrEmpty(uname) && !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_content))
+            // All three values must be non-empty after cleaning, and the title and content must fit
+            // their limits. If not, the else branch shows what is wrong and nothing is inserted.
+            string problem = CheckMessage(uname, _title, _content);
+            if (problem.Length == 0)
             {
                 try
                 {
@@ -115,12 +193,12 @@
                     // comes from the server's getdate().
                     string sql = "insert into MT_Msg(uid, msg_Title,msg_Name,msg_Content,msg_IP,msg_Browser,msg_Flag,msg_Date,msg_type)values(" + Util.GetStringToInt32(Util.GetCookie("userid")) + ",@_title,@_name,@_con,@_ip,@_browser,1,getdate(),@msg_type)";
                     // Values are assigned below by array index, not by name, so this order must
-                    // match the assignments. The name is limited to 10 characters and the title to
-                    // 25.
+                    // match the assignments. The name is limited to 10 characters. The title and
+                    // the content use the limits that CheckMessage has tested, so neither is cut.
                     SqlParameter[] parms ={
                                       new SqlParameter("@_name", SqlDbType.NVarChar, 10),
-                                      new SqlParameter("@_title", SqlDbType.NVarChar, 25),
-                                      new SqlParameter("@_con", SqlDbType.NText, 500),
+                                      new SqlParameter("@_title", SqlDbType.NVarChar, TitleMaxLength),
+                                      new SqlParameter("@_con", SqlDbType.NText, ContentMaxLength),
                                       new SqlParameter("@_ip", SqlDbType.NVarChar, 50),
                                       new SqlParameter("@_browser", SqlDbType.NVarChar, 50),
                                        new SqlParameter("@msg_type", SqlDbType.Int)
@@ -158,7 +236,8 @@
             }
             else
             {
-                msg.Text = "发表留言失败!,内容没有填写完整";
+                // Holds only fixed labels and numbers, never the text that the user typed.
+                msg.Text = problem;
  
             }
         }
